The new-creature popup is reused for every reveal, but only the first one plays from a clean state. After that, the rarity stars pop in on the title slots where the previous creature left them, already turned, instead of at their starting places. If the popup is opened again while animations from the last reveal are still running, those keep moving the text bars, coin and ability panel underneath the new sequence. Every reveal should look like the first, whatever the previous creature's rarity and however quickly the popup is reopened. Callers should not need to change.

The popup is a single instance that plays one reveal after another. ReloadInfo destroys the model from the previous reveal before starting RunInfo, which only makes sense if the same object is used again. So everything the sequence moves has to be returned to its starting state by this class, because nothing else re-creates those objects between creatures.

The stars are where that fails most plainly. Near the end of a reveal each star flies to a slot and takes over the slot's position, scale and rotation. When the next reveal pops a star in, the loop sets its scale to 10, activates it and bounces the scale down to 1. Of the three values the flight changed, only the scale is set again. Position and rotation are whatever the last flight left behind.

Take a creature of rarity 1 followed by one of rarity 2. The first reveal sends stars 0 and 1 to slots 1 and 2. In the second reveal three stars pop in. Under the present lines stars 0 and 1 drop in on slots 1 and 2, with those slots' rotations, while star 2, if no earlier creature used it, drops in at its own starting place. The row is torn in two, and the later flight has little distance left to cover for the two misplaced stars.

With the change, the same second reveal puts stars 0, 1 and 2 at their recorded local position and rotation just before each is scaled to 10 and activated. All three land in the layout the scene gives them, then fly to their slots as they would for a first creature. For a first reveal the recorded values equal the current ones, so setting them moves nothing.

The second weakness is leftover motion. ReloadInfo snaps the text bars to -1500 and +1500 with zero-duration tweens so that RunInfo can slide them in to 0. That snap does nothing to a tween already running on the same transform. If a bar is still travelling out from the last reveal, the old tween goes on writing its position afterwards, and the bar can begin its entrance from the wrong side of the screen.

I expect that overlap to be reachable by an ordinary player. The popup accepts a closing press once the description has finished, and the exit of the bars, the shrinking of the coin and the growth of the ability panel probably still have a fraction of a second to run when the description first appears. GachaStage opens the popup with a close callback and probably moves on to the next creature from there. How much of the overlap survives depends on how long the base popup takes to close, which still has to be checked.

The coroutine has the same problem. ReloadInfo calls StartCoroutine and throws the handle away, so there is no handle left by which to stop an earlier RunInfo. If the popup's object stays active between two openings, an unfinished sequence would carry on beside the new one and both would drive the same coin and stars. Keeping the handle in a field costs one assignment and makes the stop explicit, without relying on the object having been deactivated in between.

So the approach is to end the old reveal first and only then reset. StopReveal stops the coroutine and kills the tweens on both bars, the banner, the ability panel, the coin, every star and the model. It has to run ahead of the zero-duration snaps, because killing afterwards could remove the snaps themselves. I kill without completing: the model's scale tween carries a callback that brings out the description and the ability panel, and completing it would fire that into the new reveal.

Killing has a consequence of its own for the coin. A shake that runs to its end brings the coin back to where it started, but one that is cut short leaves it wherever the last jolt put it. The next shake would then treat that offset as its centre, and the error could build up over several interrupted reveals. ReloadInfo therefore also puts the coin back at its recorded local position at the point where it hides it. Its scale and rotation are probably set by RunInfo before the shake, so I leave those alone.

The starting layout has to be recorded before anything moves. ReloadInfo is the natural moment, since every reveal passes through it, and the recording returns early once the arrays exist. I considered an Awake method, but the base class may well have one already, and declaring another here could hide it. Hard-coding coordinates would be worse, because any later adjustment in the scene would silently disagree with the script.

I record local values and not world ones. The base popup may move or scale the whole panel as it opens, and a world position taken at that moment would be wrong once the panel settles. Local position and rotation are independent of the parent, so it does not matter at which point of the opening they are read. The flight to the slots can go on using world positions, as restoring the local pair undoes it either way.

Restoring the stars inside the pop-in loop, not in ReloadInfo, keeps the whole starting pose of a star in one place, next to the scale that is already set there. Only the stars the new creature uses are touched; the others stay hidden, and get their turn when a later creature of higher rarity needs them. Another option is flying the stars home on close, but that adds visible motion and depends on the close being allowed to finish.

For callers nothing changes in shape. Open keeps its signature, the close callback is still handed to the base popup, and the checks on IsOpen in UIChest and GachaStage are unaffected. The waits, durations and easing of the sequence stay as they are, so a first reveal should look exactly as it does today. On that first pass StopReveal finds no coroutine and no model, and killing tweens on a transform that has none is harmless.

A play-mode test should pin three things. After a rarity 1 reveal followed by a rarity 2 reveal, stars 0 to 2 should stand at their original local position and rotation as they pop in. Reopening in the middle of the coin's shake should leave the coin at its original local position once hidden. Reopening while the model is still growing should leave the description hidden and the ability panel at zero scale until the new model reaches full size. I would also watch two quick reveals by eye, to confirm that the bars enter from their usual sides.

@@ -2,8 +2,10 @@
  * Plays a timed reveal of a newly obtained creature: a coin shakes while rarity stars pop in, then
  * the coin flips and shrinks away and the creature's 3D model scales up with its title, typed
  * description and ability panel. Open hands the close callback to the base popup and calls
- * ReloadInfo, which hides and resets every animated element, destroys the model from any previous
- * reveal and starts the RunInfo coroutine. RunInfo drives the whole sequence with waits and
+ * ReloadInfo, which stops what is left of the previous reveal, hides and resets every animated
+ * element, destroys the previous model and starts the RunInfo coroutine. The stars end a reveal on
+ * their slots, so RunInfo puts each one back where the scene placed it before it pops in again.
+ * RunInfo drives the whole sequence with waits and
  * DOTween tweens, and calls SetupRarityStarDestination to lay out the slots the stars fly to. The
  * _showModel flag, set at the end of RunInfo, lets OnTabPressed first finish the description
  * typing and then close.
@@ -48,6 +50,14 @@
     string _creatureName;
     bool _showModel;
 
+    // Handle of the last started RunInfo, kept so that a new reveal can stop it.
+    Coroutine _runInfo;
+
+    // Local layout of the coin and the rarity stars, recorded before the first reveal moves them.
+    Vector3 _coinStartPos;
+    Vector3[] _starStartPos;
+    Quaternion[] _starStartRot;
+
     public NewCreaturePopup() {}
 
     public static void Open(string creatureName, OnPopupClose callback)
@@ -67,6 +77,11 @@
         UnityEventManager.TriggerStringEvent(EVENT_TYPE.ChangeBackground.ToString(), "showroom");
 
         goClose.SetActive(false);
+
+        // Must run before the resets below: a tween still alive from the previous reveal would
+        // overwrite them, and killing later could remove the zero-duration snaps.
+        StopReveal();
+        SaveStartLayout();
 
         moveTextTop.SetActive(false);
         // A zero-duration tween snaps each text bar off screen at once (top to -1500, bottom to
@@ -96,6 +111,9 @@
 
         // Creature Model
         meshCoinCreature.enabled = false;
+        // A shake that was cut short leaves the coin off its place, and the next shake would take
+        // that offset as its centre.
+        meshCoinCreature.transform.localPosition = _coinStartPos;
         // Clearing _showModel makes OnTabPressed ignore input until RunInfo reaches its end for
         // the new reveal.
         _showModel = false;
@@ -105,7 +123,62 @@
             Destroy(_goModel);
         }
 
-        StartCoroutine(RunInfo());
+        _runInfo = StartCoroutine(RunInfo());
+    }
+
+    /// <summary>
+    /// Records where the scene placed the coin and the rarity stars. Only the first call does
+    /// anything, because after a reveal the stars stand on their slots. Local values are used so
+    /// that moving or scaling the popup itself does not affect them.
+    /// </summary>
+    void SaveStartLayout()
+    {
+        if (_starStartPos != null)
+        {
+            return;
+        }
+
+        _coinStartPos = meshCoinCreature.transform.localPosition;
+
+        _starStartPos = new Vector3[rarityStars.Length];
+        _starStartRot = new Quaternion[rarityStars.Length];
+        for (int i = 0; i < rarityStars.Length; i++)
+        {
+            _starStartPos[i] = rarityStars[i].transform.localPosition;
+            _starStartRot[i] = rarityStars[i].transform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Ends what is left of the previous reveal: the RunInfo coroutine and every tween it started.
+    /// The tweens are killed without being completed, so each element stays where it is until
+    /// ReloadInfo or RunInfo resets it.
+    /// </summary>
+    void StopReveal()
+    {
+        if (_runInfo != null)
+        {
+            StopCoroutine(_runInfo);
+            _runInfo = null;
+        }
+
+        moveTextTop.transform.DOKill();
+        moveTextBottom.transform.DOKill();
+        goBanner.transform.DOKill();
+        ability.transform.DOKill();
+        meshCoinCreature.transform.DOKill();
+
+        for (int i = 0; i < rarityStars.Length; i++)
+        {
+            rarityStars[i].transform.DOKill();
+        }
+
+        // The model's scale tween carries the callback that shows the description and the ability
+        // panel; killing it keeps that callback out of the new reveal.
+        if (_goModel != null)
+        {
+            _goModel.transform.DOKill();
+        }
     }
 
     IEnumerator RunInfo()
@@ -170,6 +243,9 @@
         // perStarDelay apart, so rarity 2 reveals three stars over 1.2 seconds.
         for (int i = 0; i <= rarity; i++)
         {
+            // The previous reveal left the star on its slot, moved and turned.
+            rarityStars[i].transform.localPosition = _starStartPos[i];
+            rarityStars[i].transform.localRotation = _starStartRot[i];
             rarityStars[i].transform.localScale = Vector3.one * 10;
             rarityStars[i].SetActive(true);
             rarityStars[i].transform.DOScale(1.0f, perStarDuration).SetEase(Ease.OutBounce);
@@ -223,7 +299,8 @@
 
             // Matches SetupRarityStarDestination: with an odd rarity slot 0 is hidden, so star i
             // flies to slot i + 1; rarity 1 sends stars 0 and 1 to slots 1 and 2, copying each
-            // slot's position, scale and rotation over 0.5 seconds.
+            // slot's position, scale and rotation over 0.5 seconds. The stars stay there after the
+            // popup closes; the pop-in loop above puts them back for the next reveal.
             int oddStarCount = rarity % 2;
             for (int i = 0; i <= rarity; i++)
             {
